The two buttons on the endless result window each repeat the same unlock check and the same "ignore further presses" step. The three places that stop the background fade also copy the same null check and kill. The duplication makes it easy for one button or one cleanup path to drift from the others. I want one shared gate for button presses and one shared tween stop, with behaviour unchanged.

Today `BackHome` and `OnResetClick` both open with `if (IsAnimationFinished && _canClick)`. Both then set `_canClick = false` as their first action. The comment about ignoring repeated presses during the delay sits only in `BackHome`, although both handlers rely on the same rule. Separately, `OnResetClick`, `OnDisable` and `OnDestroy` each contain the same four lines: when `_tween` is not null, call `_tween.Kill()`. None of this is wrong, but it is the same rule written out several times. A future tweak, such as another unlock condition, would have to be repeated by hand in each copy.

I am adding two small private helpers. `TryConsumeClick` returns false unless both `IsAnimationFinished` and `_canClick` are set. Otherwise it clears `_canClick` and returns true, so the test and the consumption stay together. It is the single place where that rule is explained, so the comment about repeated presses moves there. `KillTween` holds the null check and the kill, and the three stop sites call it. I keep the `if (...) { ... }` shape in both handlers rather than switching to early returns. The bodies keep their indentation; besides the condition line, they lose the `_canClick = false` line, and `OnResetClick` calls `KillTween` in place of its inline kill.

I considered also routing the per-frame `BGImage.DOColor(DisplayUtil.MaskBgColor, 0.3f)` in the count-up through `KillTween`. That would change how the fade behaves: overlapping tweens would become one restarted tween, and the fade pace would change. This task is meant to change no behaviour, so that assignment stays as it is. In `OnResetClick` the kill still runs before the new clear fade is assigned. Its comment now sits above the call it describes rather than below it.

The order of effects must stay the same. In `BackHome`, `_canClick` is still cleared before `OnOutScene` and before the coroutine starts. In `OnResetClick`, it is still cleared before the tween is killed, the window is closed and `OnResetScene` runs. The helpers are private, so callers and button bindings that use `BackHome` and `OnResetClick` by name are unaffected. A test should cover three cases. A press before unlock does nothing. A second press after a successful one is ignored. Disabling the window kills the current tween.

Two examples. A press on back at time 1.0: `IsAnimationFinished` is false, so `TryConsumeClick` returns false and nothing happens, as before. After time passes 2.8, both flags are true. The first reset press clears `_canClick`, kills the old fade, starts the clear fade, closes the window and resets the scene. A second press in the same frame finds `_canClick` false and does nothing. The old inline condition gave exactly these outcomes.

@@ -55,13 +55,32 @@
             AudioManager.Instance.PlayWinSound();
         }
 
+        /// <summary>
+        /// Returns true only when both buttons are unlocked, and clears _canClick at once so that
+        /// repeated presses, for example during the delayed scene change, are ignored.
+        /// </summary>
+        private bool TryConsumeClick()
+        {
+            if (!IsAnimationFinished || !_canClick)
+            {
+                return false;
+            }
+            _canClick = false;
+            return true;
+        }
+
+        private void KillTween()
+        {
+            if (_tween != null)
+            {
+                _tween.Kill();
+            }
+        }
+
         public void BackHome()
         {
-            if (IsAnimationFinished && _canClick)
+            if (TryConsumeClick())
             {
-                // Cleared before the delayed scene change so that repeated presses during the
-                // delay are ignored.
-                _canClick = false;
                 EndlessBattleController.Instance.OnOutScene();
 
                 StartCoroutine(CoChangeScene());
@@ -78,15 +97,11 @@
 
         public void OnResetClick()
         {
-            if (IsAnimationFinished && _canClick)
+            if (TryConsumeClick())
             {
-                _canClick = false;
-                if (_tween != null)
-                {
-                    _tween.Kill();
-                }
                 // Any running fade is killed first so the clear fade is not fought by an older
                 // tween.
+                KillTween();
                 _tween = BGImage.DOColor(new Color(0, 0, 0, 0), 0.3f);
 
                 DisplayUtil.CloseWindow(gameObject,
@@ -168,18 +183,12 @@
 
         private void OnDisable()
         {
-            if (_tween != null)
-            {
-                _tween.Kill();
-            }
+            KillTween();
         }
 
         private void OnDestroy()
         {
-            if (_tween != null)
-            {
-                _tween.Kill();
-            }
+            KillTween();
         }
     }
 }
